Filling the unit, parameter, material and appearance lists of the BOM editor takes one message and one reply for every single entry. A list of a few hundred materials therefore means a few hundred round trips between begin and end. I would like to send a whole batch of units, parameters, materials or appearances in one message and get back every entry's result in one reply. The batched messages should be called AddUnits, AddParameters, AddMaterials and AddAppearances. The existing single-entry messages must keep working exactly as they do today.

Today each of the four category lists is filled with the same pattern. There is a begin call (BeginUnitCategory, BeginParameterCategory, BeginMaterials, BeginAppearance), then any number of single add calls, then an end call. AddUnit takes one unit and one abbreviation. AddParameter takes one name and one value. AddMaterial and AddAppearance each take one string. Every one of them writes the editor's int result to replies. So the sender has to wait for one reply per entry, and the cost of filling a list grows with its length. The terminal has no technical reason to force this. It is just the only way the handlers are shaped.

The file already shows how to carry a variable number of entries in one message. AppendColumns reads an Int32 count from the inputs reader and then one record per column, using _ReadString for strings. SetCurrentItem and HighlightItem read a count-prefixed Int32 array. I follow that shape: a count, then one record per entry. For units and parameters a record is two strings; for materials and appearances it is one string. The reply mirrors GetUISortKeys, which writes a count and then one name and one sort key per entry. Here each value is the int the editor returned for that entry, in the order the entries were sent.

I considered replying with a single int, for example the last result or the first non-zero one. I prefer one result per entry. I do not know what the editor's return codes mean, and the single-entry handlers pass them through untouched. A batched call should give the sender exactly the information it would have got from the equivalent single calls. It should not summarise them in a way this terminal cannot justify.

I also considered a single generic batch handler with a selector for the category. The existing handlers are all plain one-to-one mappings onto editor methods, though, and a selector would add a small dispatch protocol of its own. Four small handlers, one next to each single-entry handler, keep the file's style and are easier to call correctly.

The order of work inside each handler matters. I read every record from inputs before the editor is called. A truncated message then throws EndOfStreamException from the reader without leaving the editor with half of a batch. I also collect the results in an int array before writing anything to replies. If the editor throws on, say, the third entry, nothing has been written yet, so the sender does not receive a reply that starts with a count and then stops short.

Now for the edge cases. A count of 0 makes no editor calls, and the reply is just the Int32 0. A negative count makes the array allocation throw OverflowException. This differs slightly from SetCurrentItem, where the List constructor throws ArgumentOutOfRangeException. Either way it fails before the editor is touched. Every new handler starts with the same ArgumentNullException guard on _curCtrl as the rest, so calling a batch before Initialize fails in the same way.

As an example, take AddMaterials with the input count 3 followed by the strings "Steel", "Brass" and "Oak". Under the present handlers this takes three AddMaterial messages and three replies of one Int32 each. Under the new handler it is one message. The handler calls addMaterial three times in order, and the reply is the Int32 3 followed by the three ints the editor returned, for instance 3, 0, 0, 0 if all return 0. For AddUnits with count 2 and the pairs ("millimeter", "mm") and ("inch", "in"), the handler makes four _ReadString reads and then two addUnit calls. The reply is 2 followed by two results.

The begin and end calls do not change. Nothing stops a sender from mixing single and batched adds between one begin and one end, because both go through the same editor methods in the order they arrive. The comment on BeginUnitCategory describes the pattern as begin, add calls and end, each answered with an int. It has to be corrected so that it also mentions the batched calls and their different reply layout.

No existing handler, reply layout or name changes. The factory and the static CommTerm stay as they are, so the test helper that reaches into _curCtrl through reflection still finds the same field. The new handlers rely on the MessageHandlerEx attribute to be registered, as the others probably do through Register in the constructor.

A test should pin down several things. It should send a batch through each of the four handlers and check that the reply is the count followed by one result per entry, in input order. It should check that the editor received the entries in the same order as single calls would have delivered them. A zero count should give a reply of just 0, and a negative count should throw before the editor changes. Finally, a batch sent before Initialize should throw ArgumentNullException like the single-entry handlers do.

@@ -294,8 +294,9 @@
         {
             ArgumentNullException.ThrowIfNull(_curCtrl, nameof(_curCtrl));
             // Unit, parameter, material and appearance lists follow the same pattern: a begin
-            // call, any number of add calls, then an end call, each answered with the editor's int
-            // result.
+            // call, any number of single or batched add calls, then an end call. Single calls are
+            // answered with the editor's int result, batched calls with the count followed by one
+            // result per entry.
             int retVal = _curCtrl.Editor.beginUnitCategory(s);
             replies.Write(retVal);
         }
@@ -309,6 +310,28 @@
         }
 
         [MessageHandlerEx()]
+        void AddUnits(BinaryReader inputs, BinaryWriter replies)
+        {
+            ArgumentNullException.ThrowIfNull(_curCtrl, nameof(_curCtrl));
+            // A count followed by one unit and abbreviation pair per entry. All pairs are read
+            // before the editor is called, and all results are collected before the reply is written.
+            int count = inputs.ReadInt32();
+            string[] units = new string[count];
+            string[] abbrs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                units[i] = inputs._ReadString();
+                abbrs[i] = inputs._ReadString();
+            }
+            int[] results = new int[count];
+            for (int i = 0; i < count; i++)
+                results[i] = _curCtrl.Editor.addUnit(units[i], abbrs[i]);
+            replies.Write(count);
+            foreach (int result in results)
+                replies.Write(result);
+        }
+
+        [MessageHandlerEx()]
         void EndUnitCategory(BinaryWriter replies)
         {
             ArgumentNullException.ThrowIfNull(_curCtrl, nameof(_curCtrl));
@@ -341,6 +364,27 @@
         }
 
         [MessageHandlerEx()]
+        void AddParameters(BinaryReader inputs, BinaryWriter replies)
+        {
+            ArgumentNullException.ThrowIfNull(_curCtrl, nameof(_curCtrl));
+            // Same layout as AddUnits, with one parameter and value pair per entry.
+            int count = inputs.ReadInt32();
+            string[] names = new string[count];
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = inputs._ReadString();
+                values[i] = inputs._ReadString();
+            }
+            int[] results = new int[count];
+            for (int i = 0; i < count; i++)
+                results[i] = _curCtrl.Editor.addParameter(names[i], values[i]);
+            replies.Write(count);
+            foreach (int result in results)
+                replies.Write(result);
+        }
+
+        [MessageHandlerEx()]
         void EndParameterCategory(BinaryWriter replies)
         {
             ArgumentNullException.ThrowIfNull(_curCtrl, nameof(_curCtrl));
@@ -373,6 +417,23 @@
         }
 
         [MessageHandlerEx()]
+        void AddMaterials(BinaryReader inputs, BinaryWriter replies)
+        {
+            ArgumentNullException.ThrowIfNull(_curCtrl, nameof(_curCtrl));
+            // Same layout as AddUnits, with one string per entry.
+            int count = inputs.ReadInt32();
+            string[] materials = new string[count];
+            for (int i = 0; i < count; i++)
+                materials[i] = inputs._ReadString();
+            int[] results = new int[count];
+            for (int i = 0; i < count; i++)
+                results[i] = _curCtrl.Editor.addMaterial(materials[i]);
+            replies.Write(count);
+            foreach (int result in results)
+                replies.Write(result);
+        }
+
+        [MessageHandlerEx()]
         void EndMaterials(BinaryWriter replies)
         {
             ArgumentNullException.ThrowIfNull(_curCtrl, nameof(_curCtrl));
@@ -394,6 +455,23 @@
             ArgumentNullException.ThrowIfNull(_curCtrl, nameof(_curCtrl));
             int retVal = _curCtrl.Editor.addAppearance(appearance);
             replies.Write(retVal);
+        }
+
+        [MessageHandlerEx()]
+        void AddAppearances(BinaryReader inputs, BinaryWriter replies)
+        {
+            ArgumentNullException.ThrowIfNull(_curCtrl, nameof(_curCtrl));
+            // Same layout as AddMaterials.
+            int count = inputs.ReadInt32();
+            string[] appearances = new string[count];
+            for (int i = 0; i < count; i++)
+                appearances[i] = inputs._ReadString();
+            int[] results = new int[count];
+            for (int i = 0; i < count; i++)
+                results[i] = _curCtrl.Editor.addAppearance(appearances[i]);
+            replies.Write(count);
+            foreach (int result in results)
+                replies.Write(result);
         }
 
         [MessageHandlerEx()]
